Reading a workflow type's properties repeats the same reflection work for every property. Each one triggers its own search of the type and its base types for a matching dependency property field, and each one found has its metadata members looked up by name again. Most of that is identical from one property to the next, and it grows with the size of the workflow and the depth of its base classes. Make the cost per property small, so that large workflows are inspected quickly. The returned names, types, flags and default values, and their order, must stay exactly as they are.

The cost sits in the part of the property loop that finds default values. For each property the code calls type.GetField with the property's name plus "Property", using Public, Static and FlattenHierarchy. When a field is found, it reads the value, asks that value's type for a property called "DefaultMetadata", reads it, then asks the metadata's type for "DefaultValue" and reads that. Every step goes through reflection by name, and every step is taken afresh on each turn of the loop.

The field search is the worst of these. Because of FlattenHierarchy, it covers the public static fields of the base types as well, and because the name differs on every turn, the runtime probably cannot reuse the answer to an earlier search. A miss costs as much as a hit, since the whole chain has to be considered before null comes back. Misses are likely to be common: any selected property without a public static field of the matching name is one. The two GetProperty calls are cheaper, but they ask the same question about the same few types again and again.

Take a workflow with 30 selected properties, 10 of which have a dependency property field with metadata. The present lines make 30 GetField calls, then 10 lookups of "DefaultMetadata" and 10 of "DefaultValue", so 50 searches by name. If those 10 share one dependency property type and one metadata type, the new lines make one GetFields call and one lookup of each of the two members, and everything else is a dictionary read. The 10 field reads and the 20 property reads remain, because they fetch the actual values.

So I collect the fields once, before the loop, with the same three binding flags, into a dictionary keyed by field name. Only names ending in "Property" can ever be asked for, so the others are left out. The comparison is ordinal, and the dictionary's default string comparison is ordinal and case-sensitive too, which matches GetField without IgnoreCase. The suffix is now needed in two places, the collecting and the asking, and they must agree, so it becomes one private constant.

The delicate point is a field that a derived workflow redeclares. GetField returns the one from the most derived type, whereas GetFields can return both and promises no order. Simply storing each field under its name would let the last one win, which might be the base field. I therefore replace a stored field only when the new one's declaring type is a subclass of the stored one's. Suppose a base class has AmountProperty with default 3 and the derived class hides it with a field whose default is 5. The present lines give "5" for Amount, and the new lines give "5" whichever field GetFields lists first.

For the two metadata members I keep a small dictionary each, from type to PropertyInfo, local to the call. Remembering a single PropertyInfo would not be safe: the metadata object may well belong to a subclass for some properties, and the code deliberately looks at the runtime type of each value. Keying by that type keeps this freedom. Binding to the workflow types directly would avoid the lookups altogether, but the comment in the loop says the assembly is meant to need no workflow reference, and I want to respect that. Static caches would outlive a call for little gain, since one call already covers all properties of the type.

Failure behaviour should hold as well. A static field that matches by name but is no dependency property has no "DefaultMetadata", so the lookup gives null and calling GetValue on it throws a NullReferenceException; that remains so. Listing the fields reads none of their values, so a type initializer that fails still does so only when a matching field is read. One exotic corner differs: if two unrelated interfaces supplied the same public static field name, GetField would complain of ambiguity while the dictionary keeps one. I do not expect a workflow class to be built that way, and accept it.

The signature and the five out arrays are untouched, which matters because the designer library calls GetProperties on a workflow project's output assembly and a test calls it on a sample workflow. The arrays are still filled by the index of the property, so their order cannot shift. A type with no selected properties now pays for one field listing it did not need before, which is too small to justify a special case.

Tests should pin results rather than speed. The useful cases are a property with a default, one without any matching field, giving null, one whose field has metadata with a null default, also giving null, and a derived workflow that hides a base field, expecting the derived default. A type with two kinds of metadata object would guard the per-type lookup. A static field with an unrelated name should leave every default as it was.

@@ -11,6 +11,11 @@
     /// </summary>
     public class AssemblyHelper : MarshalByRefObject
     {
+        /// <summary>
+        /// What follows the property's name in the name of its dependency property field.
+        /// </summary>
+        private const string DependencyPropertySuffix = "Property";
+
         /// <summary>
         /// The full name of every assembly the assembly at that path references, with the path it
         /// loads from, or null for one that cannot be found here (not in the GAC nor beside the
@@ -53,6 +58,10 @@
             isPasswordProperties = new bool[properties.Length];
             isPrimitives = new bool[properties.Length];
             defaultValues = new string[properties.Length];
+            // Searched once for the whole type; a search per property walks all the base types each time.
+            Dictionary<string, FieldInfo> dependencyPropertyFields = GetDependencyPropertyFields(type);
+            Dictionary<Type, PropertyInfo> defaultMetadataProperties = new Dictionary<Type, PropertyInfo>();
+            Dictionary<Type, PropertyInfo> defaultValueProperties = new Dictionary<Type, PropertyInfo>();
             for (int i = 0; i < properties.Length; i++)
             {
                 PropertyInfo property = properties[i];
@@ -68,10 +77,11 @@
                 }
                 // The workflow's DependencyProperty.Register(name, type, owner, new PropertyMetadata(value))
                 // field; read by name, so this assembly needs no workflow reference.
-                FieldInfo field = type.GetField(property.Name + "Property", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
+                FieldInfo field;
+                dependencyPropertyFields.TryGetValue(property.Name + DependencyPropertySuffix, out field);
                 object dependencyProperty = (field == null) ? null : field.GetValue(null);
-                object metadata = (dependencyProperty == null) ? null : dependencyProperty.GetType().GetProperty("DefaultMetadata").GetValue(dependencyProperty, null);
-                object value = (metadata == null) ? null : metadata.GetType().GetProperty("DefaultValue").GetValue(metadata, null);
+                object metadata = (dependencyProperty == null) ? null : FindProperty(defaultMetadataProperties, dependencyProperty.GetType(), "DefaultMetadata").GetValue(dependencyProperty, null);
+                object value = (metadata == null) ? null : FindProperty(defaultValueProperties, metadata.GetType(), "DefaultValue").GetValue(metadata, null);
                 defaultValues[i] = (value == null) ? null : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
             }
         }
@@ -83,5 +93,43 @@
         {
             return AssemblyName.GetAssemblyName(assemblyPath).FullName;
         }
+
+        /// <summary>
+        /// The public static fields of the type and its base types that are named like a
+        /// dependency property's field, by name. Of fields with the same name, the one of the
+        /// most derived type is kept, as Type.GetField does.
+        /// </summary>
+        private static Dictionary<string, FieldInfo> GetDependencyPropertyFields(Type type)
+        {
+            Dictionary<string, FieldInfo> fields = new Dictionary<string, FieldInfo>();
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy))
+            {
+                if (!field.Name.EndsWith(DependencyPropertySuffix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                FieldInfo known;
+                if (!fields.TryGetValue(field.Name, out known) || field.DeclaringType.IsSubclassOf(known.DeclaringType))
+                {
+                    fields[field.Name] = field;
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// The property of that name on the type, looked up only the first time the type is met.
+        /// Each dictionary serves one property name.
+        /// </summary>
+        private static PropertyInfo FindProperty(Dictionary<Type, PropertyInfo> found, Type type, string name)
+        {
+            PropertyInfo property;
+            if (!found.TryGetValue(type, out property))
+            {
+                property = type.GetProperty(name);
+                found[type] = property;
+            }
+            return property;
+        }
     }
 }
